The RFID publisher keeps one service bus for the whole process. When a second handler is initialized with different subscription, transport or error queue names, those names are silently ignored. That handler then publishes through the first handler's queues, and nothing tells the operator that its configuration has no effect.

Initializing a handler with queue names that conflict with the running bus should fail in Init with a clear ApplicationException that lists both sets of names. Repeating the same names, including with different letter case, must keep working as it does today.

Today `ServiceBusSingleton.Configure` returns at once when `_Bus` is already set, once before taking `_MyLock` and once inside it. The arguments are never looked at on those paths. A comment states it openly: later calls with different queue names are ignored and the first names stay in force. `NSBEventPublisher.Init` reads the three queue names from its own parameters and passes them straight to `Configure`. So the handler believes it is bound to the queues it was given, while `ProcessTagReadEvent` actually publishes through `ServiceBusSingleton.Instance`, which was built for whichever handler initialized first.

This is the file's core job going wrong. An RFID process can host several handler instances, and each one declares `SubscriptionQueue`, `TransportQueue` and `ErrorQueue` as required parameters in `GetEventHandlerMetadata`. Required parameters that can be silently overridden are a trap. A second process definition pointing at its own error queue would have its failed messages land in another queue, with no error and no log line.

I cannot keep one bus per set of queue names, because the class is a singleton with a single `Instance` property that `ProcessTagReadEvent` uses. Changing that would change the shape of the class and what callers get. I could log a warning and carry on, but then the handler still publishes through the wrong queues. A warning at Info level is easy to miss, and the logger's level is copied from whichever process initialized first. So I fail loudly. `Configure` remembers the three names the bus was built with. When the bus already exists and a caller asks for different names, it throws. It uses `System.ApplicationException`, the same type `GetProperty` already throws from `Init` for a missing key, so hosts that handle configuration errors from this handler see one exception type.

Both early-return paths need the check. The outer one runs without the lock, so it reads the stored names without synchronization. To make that safe, the names go into static fields before the bus is published. The bus is first built into a local variable, the names are assigned, and only then is `_Bus` set. I also mark `_Bus` as `volatile`. A thread that reads a non-null `_Bus` outside the lock is then guaranteed to see the names written before it. The existing double-checked pattern also relies on this, so marking it `volatile` tightens existing code rather than adding a new concern.

The comparison sits in one small helper. Callers can pass queue names in any letter case, and MSMQ treats queue names without regard to case, so I compare with `StringComparison.OrdinalIgnoreCase`. A host that writes "RfidIn" in one process definition and "rfidin" in another is not refused for a difference that does not matter. Nulls compare equal to nulls under `string.Equals`. That keeps the present behaviour for a handler that passes null for a queue name, since `GetProperty` returns null for a null string value. Two such handlers still share the bus without an exception.

The exception message lists the three configured names and the three requested ones. Whoever sees it can tell which parameter conflicts without digging. The names are formatted with `string.Format` in the same way `Init` already formats its log lines.

Take an example. The first `Init` gets SubscriptionQueue "sub", TransportQueue "in" and ErrorQueue "err", and a second `Init` gets "sub", "in2" and "err". Today the second call returns normally. Every tag read from the second handler is published on the bus whose input queue is "in". With the change, the second call throws ApplicationException with "The service bus is already configured with SubscriptionQueue=sub, TransportQueue=in, ErrorQueue=err and cannot be reconfigured with SubscriptionQueue=sub, TransportQueue=in2, ErrorQueue=err". A second call with "SUB", "IN" and "ERR" returns normally before and after, and reuses the existing bus.

Several behaviours stay as they are. Missing keys still throw from `GetProperty` before `Configure` is reached, and a non-bool `LoggingEnabled` still throws InvalidCastException first. If `CreateBus().Start()` throws, neither the names nor `_Bus` are assigned, because the assignments come after that call. The next `Init` then tries to build the bus again, as it does now. The first successful call behaves exactly as before.

Comments have to follow. The header comment says the first handler sets the queues for all later instances, and the comment in `Configure` says later names are ignored. Both become false, so I rewrite them to describe the shared bus and the exception. I also add a short comment in `Init` next to the `Configure` call, because that is where a reader of the handler would look for why Init can throw after all parameters were read.

Callers elsewhere in the program call `Init` repeatedly in one process. The tests build handlers with `Parameters()` and then call `Init` again with modified parameter sets inside `Assert.Throws` and `Assert.DoesNotThrow`. Because the bus is static, all of those calls share one bus across the test run. I expect those parameter sets keep the same queue names and vary only keys such as `LoggingEnabled`, or drop keys to provoke a missing-property error. That still has to be checked: a `DoesNotThrow` case that changes a queue name would now fail, and that would be exactly the conflict this change is meant to report.

Tests should pin down four things. A second `Init` with the same names does not throw. The same names in different case do not throw. A different value for any one of the three queue names throws ApplicationException, and the message contains both the configured and the requested name. Publishing after a rejected `Init` still goes through the first bus.

Because the singleton lives for the whole test process, these tests must use the same queue names that earlier tests configured. Otherwise the order in which the test runner runs them decides the outcome. Reading the configured names from the shared parameters helper keeps that stable.

@@ -4,8 +4,10 @@
  * starts one process-wide bus. PublishConfiguration supplies that bus with its MSMQ subscription,
  * transport and error queue settings. ProcessTagReadEvent then wraps each TagReadEvent in an
  * RFIDMessage, publishes it through ServiceBusSingleton.Instance and returns the event unchanged.
- * The bus and the logger are static, so the first handler instance to initialize sets the queues
- * and log level for all later instances.
+ * The bus and the logger are static, so the first handler instance to initialize sets the log
+ * level for all later instances. The bus is shared too: a later handler asking for the same queue
+ * names reuses it, while one asking for different queue names fails in Init with an
+ * ApplicationException instead of silently publishing through the first handler's queues.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +29,36 @@
                     /// build a bus.
                     /// </summary>
                     private static object _MyLock = new object();
-                    private static NServiceBus.IBus _Bus = null;
+                    private static volatile NServiceBus.IBus _Bus = null;
+                    /// <summary>
+                    /// The queue names the bus was built with. They are set before _Bus, so any
+                    /// thread that sees the bus also sees the names it was configured for.
+                    /// </summary>
+                    private static string _SubscriptionQueue;
+                    private static string _TransportQueue;
+                    private static string _ErrorQueue;
 
                     public static void Configure(string subscriptionQueue, string transportQueue, string errorQueue)
                     {
                         // The check outside the lock skips locking once the bus exists, and the
                         // second check inside the lock catches a thread that finished building
-                        // while this one waited. Because of this, later calls with different queue
-                        // names are ignored and the first names stay in force.
+                        // while this one waited. In both cases the requested queue names must
+                        // match the ones the bus was built with, because this class keeps only one
+                        // bus per process and publishing through other queues than the ones a
+                        // handler was configured with would otherwise go unnoticed.
                         if (_Bus != null)
+                        {
+                            EnsureSameQueues(subscriptionQueue, transportQueue, errorQueue);
                             return;
+                        }
 
                         lock (_MyLock)
                         {
                             if (_Bus != null)
+                            {
+                                EnsureSameQueues(subscriptionQueue, transportQueue, errorQueue);
                                 return;
+                            }
 
                             // These assemblies are scanned for message types, so the bus knows
                             // IRfidMessage and RFIDMessage as well as its own internal messages.
@@ -65,8 +82,40 @@
                                 .UnicastBus()
                                 .ImpersonateSender(false);
 
-                            _Bus = c.CreateBus().Start();
-                        }
+                            NServiceBus.IBus bus = c.CreateBus().Start();
+                            // The queue names are stored before the bus is published in _Bus, so a
+                            // thread that sees the bus without taking the lock also sees the names
+                            // it was built with.
+                            _SubscriptionQueue = subscriptionQueue;
+                            _TransportQueue = transportQueue;
+                            _ErrorQueue = errorQueue;
+                            _Bus = bus;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Throws ApplicationException when the bus already runs on other queues than
+                    /// the ones requested, naming both sets so the conflicting parameter is clear.
+                    /// </summary>
+                    private static void EnsureSameQueues(string subscriptionQueue, string transportQueue, string errorQueue)
+                    {
+                        if (SameQueue(_SubscriptionQueue, subscriptionQueue)
+                            && SameQueue(_TransportQueue, transportQueue)
+                            && SameQueue(_ErrorQueue, errorQueue))
+                            return;
+
+                        throw new System.ApplicationException(string.Format(
+                            "The service bus is already configured with SubscriptionQueue={0}, TransportQueue={1}, ErrorQueue={2} and cannot be reconfigured with SubscriptionQueue={3}, TransportQueue={4}, ErrorQueue={5}",
+                            _SubscriptionQueue, _TransportQueue, _ErrorQueue, subscriptionQueue, transportQueue, errorQueue));
+                    }
+
+                    /// <summary>
+                    /// MSMQ queue names do not depend on letter case, so names differing only in
+                    /// case refer to the same queue.
+                    /// </summary>
+                    private static bool SameQueue(string configured, string requested)
+                    {
+                        return string.Equals(configured, requested, StringComparison.OrdinalIgnoreCase);
                     }
 
                     /// <summary>
@@ -116,6 +165,8 @@
                         string transportQueue = GetProperty<string>("TransportQueue", parameters);
                         string errorQueue = GetProperty<string>("ErrorQueue", parameters);
 
+                        // The first handler builds the shared bus. A later handler must name the
+                        // same queues, otherwise Configure throws ApplicationException.
                         ServiceBusSingleton.Configure(subscriptionQueue, transportQueue, errorQueue);
                     }
 
